When the program is set to close itself, the two seconds before it exits are meant to let the operator read the result. During that time the window is frozen, so the review message and error icon set just before the wait are not painted. An operator with rejected lines can see the window vanish without ever seeing the warning. The window should stay responsive and show the final result for those two seconds, for both the error and the success setting, and then exit as it does now. With automatic closing off, nothing should change.

The decision at the end of the run sits in timer1_Tick, directly after Naverwerking returns. If bFouten is set and bAutoCloseOnError is on, the handler calls Thread.Sleep(2000) and then Application.Exit. The success side does the same with bAutoCloseOnSuccess. The comment there claims that the filled grid and message stay visible for those two seconds, and that claim is where the fault lies.

The handler is a Windows Forms timer tick, so it runs on the UI thread. Assigning a label's Text or making a picture box visible only marks an area as needing paint. The painting happens when the message loop gets its turn, or when something forces it with Update. While the handler sleeps the loop gets no turn, and once the sleep ends the next call is Application.Exit.

CheckResult makes this concrete. In the error case it plays the error sound, puts the review text into lblMelding and sets pbError.Visible to true, and nothing right there forces either control to paint. So the most important information of the whole run is set last and then immediately covered by a sleep. What the operator sees during those two seconds is whatever was painted earlier, probably the busy text.

The success side is milder but has the same cause. There is no warning to miss, yet any grid rows whose painting is still pending would not appear during the sleep either. Whether the grid paints some of them by itself while rows are added depends on the grid library, and I do not want the result to rest on that. Both sides should therefore get the same cure.

The smallest repair would be to call Update on the label and the picture box, or Application.DoEvents, before each sleep. That would get the first paint out, but the thread would still be blocked for two seconds. If another window covered the form, or it were moved in that time, it could not redraw properly, and Windows may treat it as unresponsive. It would also mean remembering every control that may have changed. I prefer to remove the blocking wait altogether.

A second Windows Forms timer does that with tools the form already uses. timerClose is created with the same components container as timer1, has an Interval of 2000 and is not enabled at startup. Starting it returns at once, the tick handler of timer1 finishes, the message loop paints what is pending, and about two seconds later the tick calls Application.Exit. Both handlers run on the UI thread, so no cross-thread access to controls comes into play. A System.Threading timer would bring exactly that concern for no gain.

With the wait gone, the error and success branches differ only in which setting they consult. I put the choice in one method, Afronden, which first picks bAutoCloseOnError or bAutoCloseOnSuccess according to bFouten and then acts on the answer. That keeps a single place where the closing starts, so the two outcomes cannot drift apart with one of them blocking again. It also leaves timer1_Tick with its compatibility checks, the processing and one closing step.

Take a run where bFouten is true and bAutoCloseOnError is true. Under the present lines the label text and the icon are set, the thread sleeps 2000 ms, and Application.Exit runs with those paints still pending. Under the new lines Afronden sets bAutoClose to true and starts timerClose, control returns to the message loop, and the icon and review text are painted. The tick then stops the timer and exits.

Take a second run where bFouten is true, bAutoCloseOnError is false and bAutoCloseOnSuccess is true. Today the outer condition leads to the error branch, and its else part enables and selects btnClose. Afterwards bAutoClose takes the value of bAutoCloseOnError, which is false, so the button is enabled and selected in the same way. The success setting plays no part in a run with errors, before or after.

The window now handles input during the two seconds, which it could not do while asleep, so I have to consider what the operator can trigger. btnClose stays disabled on the automatic path, as it is now, so the Accept and Cancel keys tied to it do nothing. If the form is closed some other way, such as with Alt+F4, the program simply ends a little early. The timer belongs to components, so it is released along with the form's other components. I see no harm in that and add no special handling.

A Windows Forms timer repeats until it is stopped, so timerClose_Tick stops it before calling Application.Exit, in the same manner as timer1_Tick does for its own timer. If the exit takes a moment, a second tick cannot ask for it again. The two seconds also become approximate, since timer messages wait their turn in the loop. For a pause meant for reading, that is fine, and the wait can only be delayed by work the window itself is doing.

Several comments would become untrue if I left them. The file header says the timer handler uses bFouten with the two settings, and the field comments say the flags are read only in timer1_Tick. Those have to point to Afronden. The comment about Sleep keeping things visible disappears with the sleep. At the end of the error branch in CheckResult I want a short remark that the controls are painted only once the message loop runs, because that dependency is easy to break again.

Nothing that other parts of the program rely on moves. The configuration program searches for the text Scan2BoPostProc, and the data layer class shares the namespace of that name, and both names stay as they are. The new members are private, and the settings keep their names and meaning. Someone running the program with automatic closing on sees the same two seconds and the same exit, only with a live window.

A check should cover the four combinations of bFouten and the setting that applies to it. With the setting on, the button must stay disabled, the process must end after roughly two seconds, and in the error case the icon and review text must really be on screen during that time; dragging another window across the form is a good way to see that it repaints. With the setting off, the button must be enabled and selected and the program must not exit by itself. An automated test would have to drive a real message loop, because merely reading lblMelding.Text would pass under the present lines too.

@@ -3,8 +3,9 @@
  * Forms window. Main starts the form, and a 500 ms timer then fires once. The timer checks program
  * and SQL Server compatibility and calls Naverwerking, which builds the grid columns, loads the
  * session table through BlScan2BoPostProc and shows the sessions that have counted lines.
- * CheckResult then scans the filled grid and sets bFouten. The timer handler uses that flag with
- * the two auto-close settings to either exit after two seconds or enable the close button.
+ * CheckResult then scans the filled grid and sets bFouten. Afronden uses that flag with the two
+ * auto-close settings to either start timerClose, which exits after two seconds while the window
+ * keeps painting, or enable the close button.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private System.Data.DataSet SessionDs;
 		private System.Windows.Forms.Label lblMelding;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Started by Afronden when the window may close by itself; its single tick ends the
+		/// program.
+		/// </summary>
+		private System.Windows.Forms.Timer timerClose;
 		private Xceed.Grid.GridControl gridControl1;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private Xceed.Grid.DataRow dataRowTemplate1;
@@ -41,11 +47,12 @@
 		private System.Windows.Forms.PictureBox pbError;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Both flags come from app settings in the constructor and are read only in timer1_Tick.
+		/// Both flags come from app settings in the constructor and are read only in Afronden,
+		/// which uses the one that belongs to the outcome of the run.
 		/// </summary>
 		private bool bAutoCloseOnError, bAutoCloseOnSuccess;
 		/// <summary>
-		/// Set by CheckResult when any grid row has rejected lines, and read by timer1_Tick after
+		/// Set by CheckResult when any grid row has rejected lines, and read by Afronden after
 		/// Naverwerking returns.
 		/// </summary>
 		private bool bFouten;
@@ -89,6 +96,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Scan2BoPostProc));
             this.lblMelding = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.gridControl1 = new Xceed.Grid.GridControl();
             this.dataRowTemplate1 = new Xceed.Grid.DataRow();
             this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
@@ -118,6 +126,11 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerClose
+            // 
+            this.timerClose.Interval = 2000;
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
             // 
             // gridControl1
             // 
@@ -262,36 +275,44 @@
 
 			Naverwerking();
 
+			Afronden();
+		}
+
+		//-------------------------------------------------------------------
+		private void Afronden()
+		//-------------------------------------------------------------------
+		{
+			// Only the setting that belongs to the outcome counts: a run with errors never looks
+			// at the success setting, and the other way round.
+			bool bAutoClose;
+
 			if (bFouten) // er waren fouten
-			{
-				if (bAutoCloseOnError) // bij fouten automatisch afsluiten
-				{
-					// Sleep blocks the UI thread, so the filled grid and message stay visible for
-					// two seconds before the application exits.
-					System.Threading.Thread.Sleep(2000);
-					Application.Exit();
-				}
-				else // fouten, maar autoclose bij fouten uitgezet
-				{
-					// The button starts disabled in the designer; it is also the form's Accept and
-					// Cancel button, so Enter or Escape closes the window once it is enabled.
-					btnClose.Enabled = true;
-					btnClose.Select();
-				}
-			}
+				bAutoClose = bAutoCloseOnError;
 			else // hier is geen enkele fout gemeld
-			{
-				if (bAutoCloseOnSuccess) // direct afsluiten bij succes
-				{
-					System.Threading.Thread.Sleep(2000);
-					Application.Exit();
-				}
-				else // wel succes, maar autoclose bij succes is uit
-				{
-					btnClose.Enabled = true;
-					btnClose.Select();
-				}
-			}
+				bAutoClose = bAutoCloseOnSuccess;
+
+			if (bAutoClose) // automatisch afsluiten
+			{
+				// The wait runs on a timer instead of a sleep, so the message loop goes on and
+				// paints the grid, the message and the error icon before the application exits.
+				timerClose.Start();
+			}
+			else // autoclose is uit voor deze uitkomst
+			{
+				// The button starts disabled in the designer; it is also the form's Accept and
+				// Cancel button, so Enter or Escape closes the window once it is enabled.
+				btnClose.Enabled = true;
+				btnClose.Select();
+			}
+		}
+
+		//-------------------------------------------------------------------
+		private void timerClose_Tick(object sender, System.EventArgs e)
+		//-------------------------------------------------------------------
+		{
+			// Stopped first, so a slow exit cannot be asked for a second time.
+			timerClose.Stop();	// one time only !
+			Application.Exit();
 		}
 		//#endregion Init
 
@@ -436,6 +457,8 @@
 				PlSounds.Play(PlSounds.LORROLIOSoundEvents.MobileXError);
 				lblMelding.Text = msg;
 				pbError.Visible =true;
+				// The message and the icon are painted only when the message loop runs again, so
+				// the steps after this must not block the UI thread.
 			}
 			else
 			{
